When motion detection trips, only a single overall flag is raised, and the zone that caused it is lost. Anyone reviewing an alarm, whether on screen or in a relay log, cannot tell which zone saw motion first or when that happened. The module should remember the first zone that latched detection and the time it did so, until the flags are cleared. It should also offer a short readable summary of this.

Today Exec walks every zone once the hold-off timer has run out and detection is activated. If any zone has Dat[i].IsMotionDetected set, it sets the overall IsMotionDetected to true. That flag is only ever set there and is cleared in ClearAllMotionDetectionStatusFlags. The loop knows exactly which index tripped it, and Exec receives the current DateTime as dt, but it throws both away. By the time anything looks at IsMotionDetected, for example the relay logic for the motion-detect relay type or the main window status text, there is no way to say where the motion came from.

I want to capture that information at the moment of latching rather than rebuild it afterwards. Rebuilding from the Dat array fails because several zones can be set by then, and the array carries no timestamps. I am adding two public static fields next to the other state: the first detecting zone index, starting at -1, and its time, starting at DateTime.MinValue. Inside the existing latch branch, the first zone found while the index is still -1 is recorded together with dt. I test the stored index rather than whether IsMotionDetected was false beforehand. The comment in that branch says other code can update the flags directly, so IsMotionDetected may already be true without any zone having been recorded, and the first zone seen by Exec should still be captured. ClearAllMotionDetectionStatusFlags resets both values next to IsMotionDetected. Because Activate and IsDeActivate both go through that method, each new arming starts clean. I also add a small string helper for displays. It returns an empty string when nothing is recorded, otherwise the zone counted from 1 and the time as HH:mm:ss.

Some edge cases follow from where the capture sits. Nothing is recorded while unlicensed, since Exec returns before the loop, and that check stays as it is. Nothing is recorded during the hold-off countdown or while detection is not activated, which matches when the overall flag can latch. If the overall flag is set from outside and no zone flag is ever seen, the helper returns an empty string even though IsMotionDetected is true. That is honest, because no zone is known. The new fields are not serialised in DataIO, so the stored format is unchanged. Existing readers of IsMotionDetected behave exactly as before.

For example, take two zones, detection activated and the timer at zero, with Dat[1].IsMotionDetected true and dt at 14:05:10. Today, Exec only sets IsMotionDetected to true. With the new fields, it also records zone index 1 at 14:05:10, and the summary reads "Zone 2 at 14:05:10". If the next Exec call also finds Dat[0] set, the flag stays true and the record still says zone index 1. After ClearAllMotionDetectionStatusFlags, the index is -1 and the summary is empty.

A test should pin down several things. The first zone wins over later ones. No capture happens while AcivactionTimer is still counting down. Clearing resets both values. Activate also clears them, because it calls the clear method first.

@@ -16,6 +16,11 @@
         public static bool IsPasswordEnabled;
 
         private static int AcivactionTimer;
+
+        // Zone that first latched motion detection since the last clear, and the Exec time at
+        // which it did; -1 and DateTime.MinValue while no zone has latched it.
+        public static int FirstDetectedZone = -1;
+        public static DateTime FirstDetectedTime = DateTime.MinValue;
 
         public Motion()
         {
@@ -94,6 +99,14 @@
                         {
                             //this is so that any update of IsMotionDetected like wallthermostat_driver.cs Recieve(SystemIO.Zigbee.ZigbeeMessage RxMessage) will not be overwritten
                             IsMotionDetected = true;
+
+                            // Keep only the first zone; later zones do not overwrite it until the
+                            // flags are cleared.
+                            if (FirstDetectedZone < 0)
+                            {
+                                FirstDetectedZone = i;
+                                FirstDetectedTime = dt;
+                            }
                         }
                     }
                 }
@@ -188,10 +201,24 @@
             AcivactionTimer = 20; //time from when motion detection is turned on verse off between 20 and 60 seconds
 
             IsMotionDetected = false;
+            FirstDetectedZone = -1;
+            FirstDetectedTime = DateTime.MinValue;
             for (int Idx = 0; Idx < Env.Dat.max_zones; Idx++)
             {
                 Dat[Idx].IsMotionDetected = false;
             }
+        }
+
+        public static string DetectedZoneString()
+        {
+            // Empty when no zone has latched detection since the last clear; otherwise the zone
+            // number counted from 1 and the time of day, e.g. "Zone 2 at 14:05:10".
+            if (FirstDetectedZone < 0)
+            {
+                return "";
+            }
+
+            return "Zone " + (FirstDetectedZone + 1) + " at " + FirstDetectedTime.ToString("HH:mm:ss");
         }
 
         public struct DatDef
